The builder can only make enemies that face right: their two raycast probes and their shoot point are always placed on the body's right side. An enemy meant to face left, for example one standing to the right of the player, therefore looks and shoots into empty space. Building a fenced fight also takes several hand-made calls: a DetectEnemy, its last blocks and each enemy, with nothing to stop an enemy from being placed outside the blocks, and the detector fixed at height 0. Scenes and tests need enemies that can face either way and a single call that builds a whole fenced encounter correctly.

Today `Enemy<T>` makes the body on the Enemy layer and hangs three children off it with `Child`. These are `RaycastPOS` at local (0.6, 0), `RaycastPOS2` at (0.6, -0.3) and `ShootPOS` at (0.7, 0). All three x offsets are positive, so every enemy the builder makes has its probes and muzzle on its right. The behaviours probably cast their rays and spawn their bullets from those transforms. An enemy that should face left then probes the ground behind itself and fires from its back, so no scene can contain one.

The smallest way to support both directions is an optional trailing `facingLeft` parameter on `Enemy<T>`, defaulting to false. It turns into a sign, `ahead`, that multiplies the three x offsets. The y offsets stay as they are, so `RaycastPOS2` still sits 0.3 below. For a left-facing enemy at x = 4 the children end up at world x 3.4, 3.4 and 3.3 rather than 4.6, 4.6 and 4.7. Because the parameter is optional and comes last, every existing call still compiles and builds exactly the same right-facing enemy.

I also considered flipping the whole body by giving its transform a negative x scale. That relies on the transform honouring scale when it places children, and nothing in this file uses scale anywhere. `localPosition` is already used by `Child`, so mirroring the offsets stays within what the builder already uses. If the game code later flips enemies itself, it probably does so from their state rather than from these starting positions, but that still has to be checked.

The second gap is the encounter as a whole. `Detect` already places the last blocks at x - apart and x + apart. Setting up a fight still means calling `Detect` and then `Enemy<T>` once per enemy, with the positions and directions worked out by hand, and nothing catches an enemy placed on or beyond a block. Such an enemy sits outside the fence the blocks close, so the fight it belongs to is built wrong without any sign of it. I want one call, `Encounter<T>`, that takes the centre x, the height y, the half-width `apart`, the state, the bullet prefab and a list of offsets. It builds the detector and one enemy per offset.

In that call each enemy faces the middle: a positive offset gives `facingLeft` = true, and zero or a negative offset faces right. Enemies are named after the given name plus a 1-based index, so offsets 2 and -1.5 with name "Bandit" give "Bandit1" facing left at x + 2 and "Bandit2" facing right at x - 1.5. The call returns the enemies as a `T[]` and hands the detector back through an `out` parameter. Tests then get typed access to both without casting. The offsets are a trailing `params` array, so an empty list is allowed and simply yields a fenced detector with no enemies.

Validation runs before anything is built, so a bad call leaves no half-made scene behind. An `apart` of zero or less is refused with `ArgumentOutOfRangeException`, because the blocks would coincide or swap. Any offset whose absolute value is at least `apart` is refused too, and the message names the enemy's x and both block positions. The comparison is `>=` on purpose: an enemy exactly on a block stands inside the block's own space rather than inside the fence. With x = 10, apart = 3 and offsets {1, -3}, the second offset fails because |-3| >= 3, and the message reports an enemy at 7 against blocks at 7 and 13. With offsets {1, -2.9} both enemies are built.

This raises a problem with height. `Detect` currently calls `Make("DetectEnemy", x)` and puts both blocks at the default y of 0, while `Enemy<T>` puts its body at the given y. An encounter on a raised platform would then have its detector and blocks on the ground line, away from the enemies it is supposed to watch and fence. So `Detect` gets an optional third parameter `y`, defaulting to 0f, that is passed to all three of its `Make` calls. With the default, `Detect(x, apart)` builds exactly what it builds today: the detector at (x, 0) and the blocks at (x ± apart, 0). `Encounter<T>` passes its own y, so detector, blocks and enemies share one height. The comment above `Detect` changes to say that the blocks sit at the same height.

Nothing else has to move. `Prefab`, `Shot` and `Prologue` are untouched. The test scene builds its bullets with `Build.Prefab` and `Build.Shot` and keeps getting the same objects. The comment above `Enemy<T>` gains a sentence saying where the probes sit for each facing, since it would otherwise imply a single layout. Enemies made through `Encounter<T>` still go through `Enemy<T>`, so they get the same components and the same reflection-set fields, including the state parsed from the behaviour's own enum. That means the call works for both the plain and the elite behaviour.

Several points are worth pinning in tests. A left-facing enemy's `shootPOS` world x should be body x - 0.7, and a default call should still give body x + 0.7. `Detect` without y should place its blocks at y 0, and with y should place them at that y. `Encounter<T>` should return as many enemies as offsets, named in order and facing the middle. The detector should come back with both blocks still inactive. An offset equal to `apart` should throw, and no DetectEnemy should exist afterwards. A zero offset should produce a right-facing enemy at the centre.

One edge is left as it is on purpose: `Encounter<T>` does not check that offsets are distinct. Two enemies at the same spot would overlap their colliders, but that is a legitimate, if odd, scene, and refusing it would go beyond the fence rule the blocks define.

@@ -44,9 +44,11 @@
     }
 
     // An EnemyBehaviour or EliteBehaviour with its probes and shoot point, on the Enemy layer; the
-    // fields are set by name, as the scene's serializer sets them.
-    public static T Enemy<T>(string name, float x, float y, string state, GameObject bulletPrefab) where T : MonoBehaviour, new()
+    // fields are set by name, as the scene's serializer sets them. The probes and the shoot point sit
+    // ahead of the body: on its right, or on its left when facingLeft is set.
+    public static T Enemy<T>(string name, float x, float y, string state, GameObject bulletPrefab, bool facingLeft = false) where T : MonoBehaviour, new()
     {
+        float ahead = facingLeft ? -1f : 1f;
         GameObject body = Make(name, x, y, "Enemy", "Enemy", 0.5f);
         body.AddComponent<Rigidbody2D>();
         body.AddComponent<SpriteRenderer>();
@@ -54,26 +56,46 @@
         T behaviour = body.AddComponent<T>();
         void Set(string field, object value) => typeof(T).GetField(field).SetValue(behaviour, value);
         Set("animator", body.AddComponent<Animator>());
-        Set("raycastPOS", Child(body, "RaycastPOS", 0.6f, 0f));
-        Set("raycastPOS2", Child(body, "RaycastPOS2", 0.6f, -0.3f));
-        Set("shootPOS", Child(body, "ShootPOS", 0.7f, 0f));
+        Set("raycastPOS", Child(body, "RaycastPOS", 0.6f * ahead, 0f));
+        Set("raycastPOS2", Child(body, "RaycastPOS2", 0.6f * ahead, -0.3f));
+        Set("shootPOS", Child(body, "ShootPOS", 0.7f * ahead, 0f));
         Set("Enemy_BulletPrefab", bulletPrefab);
         Set("DefaultEnemyState", System.Enum.Parse(typeof(T).GetField("DefaultEnemyState").FieldType, state));
         return behaviour;
     }
 
-    // A DetectEnemy watching the Enemy layer around x, with its two last blocks, still closed, at
-    // x - apart and x + apart.
-    public static DetectEnemy Detect(float x, float apart)
+    // A DetectEnemy watching the Enemy layer around (x, y), with its two last blocks, still closed, at
+    // x - apart and x + apart on the same height.
+    public static DetectEnemy Detect(float x, float apart, float y = 0f)
     {
-        DetectEnemy detect = Make("DetectEnemy", x).AddComponent<DetectEnemy>();
+        DetectEnemy detect = Make("DetectEnemy", x, y).AddComponent<DetectEnemy>();
         detect.detectPoint = detect.transform;
         detect.enemyLayer = LayerMask.GetMask("Enemy");
-        detect.lastBlock1 = Make("LastBlock1", x - apart);
-        detect.lastBlock2 = Make("LastBlock2", x + apart);
+        detect.lastBlock1 = Make("LastBlock1", x - apart, y);
+        detect.lastBlock2 = Make("LastBlock2", x + apart, y);
         detect.lastBlock1.SetActive(false);
         detect.lastBlock2.SetActive(false);
         return detect;
+    }
+
+    // A fenced fight: a DetectEnemy around (x, y) with its last blocks at x - apart and x + apart, and
+    // one enemy at each offset from x on the same height, all shooting bulletPrefab. Each enemy faces
+    // the middle, so those right of x face left; an offset of 0 faces right. An offset on or past a
+    // block would put the enemy outside the fence, and is refused before anything is built.
+    public static T[] Encounter<T>(string name, float x, float y, float apart, string state, GameObject bulletPrefab,
+        out DetectEnemy detect, params float[] offsets) where T : MonoBehaviour, new()
+    {
+        if (apart <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(apart), apart, "The last blocks must stand apart.");
+        foreach (float offset in offsets)
+            if (System.Math.Abs(offset) >= apart)
+                throw new System.ArgumentOutOfRangeException(nameof(offsets), offset,
+                    $"An enemy at {x + offset} stands outside the last blocks at {x - apart} and {x + apart}.");
+        detect = Detect(x, apart, y);
+        T[] enemies = new T[offsets.Length];
+        for (int i = 0; i < offsets.Length; i++)
+            enemies[i] = Enemy<T>($"{name}{i + 1}", x + offsets[i], y, state, bulletPrefab, offsets[i] > 0f);
+        return enemies;
     }
 
     // A PrologueUI with its five child Texts, and its PT pointing at a PrologueText.
